On the four-seat friend table, a player's running score is hard to read at a glance. A winning score appears as a bare number with no plus sign, although the code already works one out, and gains and losses share the same label colour.

Show scores above zero with a leading "+", and give gains and losses clearly different colours. A score of exactly zero keeps the label's normal colour and has no sign. A seat without score data, or one whose player has left, must not keep the colour of an earlier score.

The score display does half of what it sets out to do. For a seat that has a `TableSite`, the code picks a `sign`, "+" when `getCurMoney()` is above zero and an empty string otherwise, and then assigns the label only the result of `SSWYUnitConvert.GetFloatString`. The comment above that assignment says as much: the sign does not reach the label. So the decision is made and then thrown away.

The missing sign matters because this is a relative score. Someone looking around the table wants to know who is up and who is down, and at present the only cue is whatever the formatted number itself carries. There is no colour cue either, since nothing in the score branch touches the label's colour.

Two seats show it. Take one at 150 and one at -40, and call the formatter's results F(150) and F(-40). Today the labels read F(150) and F(-40), both in the label's existing colour. With the change the first reads "+" followed by F(150) in the gain colour, and the second reads F(-40) in the loss colour. A seat at 0 reads F(0) with no sign, in its normal colour.

I add a sign only on the positive side. The present branch leaves `sign` empty for anything not above zero, which suggests the formatter already puts the minus on negative numbers, so adding one myself would probably double it. The same assumption means the formatter does not add a plus of its own. That is worth confirming against `SSWYUnitConvert` before this is merged, because otherwise a gain would read with two pluses.

The current two-way split is not enough for colour, though. It lumps zero together with losses, which is harmless while the only result is an empty string, but would paint an even score as a loss. So the condition becomes three-way: above zero, below zero, and exactly zero. I keep the comparisons on `getCurMoney()` itself and do not inspect the formatted text, so the colour does not depend on how the number is written out.

The main trap is that the label is shared. The `uid` label doubles as the score display, and the branch for an empty username merely deactivates it. Hiding a label does not undo its colour. If a player who is down leaves, the loss colour stays on the hidden object and would still be there when the label is next shown for somebody else. The same goes for a seat with no `TableSite`, whose text is cleared but whose colour would remain. Both paths therefore have to put the normal colour back.

Restoring means knowing what the normal colour is. Hard-coding white would be simplest, but the label's colour comes from the view's own layout, and a zero score would then quietly change appearance if that colour is something else. I would rather remember the colour the label has immediately before its first tint. `scoreBaseColors` holds it per local seat, and `TintScore` records it only when the seat has no entry yet, so going from gain to loss never stores a tint as the normal colour.

Recording on first use, and not while the view is being built, also avoids an ordering problem. `SetUsername` is an override, and I cannot rule out that the base class runs it early. The dictionary is created with the object, and `RestoreScoreColor` does nothing for a seat without an entry, so an early call for an empty seat is safe. A seat that was never tinted already has its own colour, so doing nothing there is also the right result.

Another option is to embed colour markup in the label text. That would avoid the bookkeeping, but it depends on the label being set up to interpret markup, and it mixes presentation into the string next to the formatted number. Setting the label's `color` is more direct. It has one cost: the stored colour is per seat, so if other code deliberately recolours the same label later, a restore will override that. I see no sign of it in the score or username branches, but a quick search for other writers of that label is sensible.

The two tints are a warm gold for gains and a light blue for losses. They differ in hue and do not rely on a red and green pair, which some players have trouble telling apart. The plus sign backs the colour up for gains, so the colour is not the only signal. They sit as named constants beside the other view fields, which makes them easy to adjust once someone sees them on the real table background.

For callers nothing is different in how the controller is used. It is still constructed with just the `asset` argument, as the mediator does today, and both helpers are private. What a player notices is the plus sign and the colours. The comments need to follow: the one saying the sign is lost becomes false, and the username comment should mention that an empty name also takes the tint off. The file's opening summary gains a short mention of how scores are presented.

A test should pin the three cases, 150, 0 and -40, checking both the text prefix and the label colour. It should then walk one seat through a sequence: gain, loss, zero, and confirm that the final colour equals the one before the first tint. Two more cases cover the shared label: a tinted seat that loses its `TableSite` ends with empty text and the normal colour, and a tinted seat given an empty username ends hidden with the normal colour. An empty username on a seat that never showed a score should leave the colour alone and not throw.

@@ -3,8 +3,8 @@
  * must run first: it looks up each seat's anchors and chat tip under baseParent by seat-numbered
  * paths "0" to "3", hooks head presses and fills the room id and base stake labels. The later
  * overrides read those cached fields and refresh labels from FriendTable: game count, per-seat
- * score, avatar and room-owner marker. The card and prop anchor lists are handed to oncoordinate
- * in seat order.
+ * score, avatar and room-owner marker. Scores above zero carry a plus sign, and gains and losses
+ * are tinted differently. The card and prop anchor lists are handed to oncoordinate in seat order.
  */
 using System;
 using DalroRia;
@@ -47,6 +47,17 @@
 		Transform playerPropPos3;
 		Transform playerPropPos4;
 		Texture _mWxHeadDeauflt;
+		/// <summary>
+		/// Tints for a seat's score, above zero and below zero. A score of exactly zero keeps the
+		/// label's own colour.
+		/// </summary>
+		static readonly Color scoreGainColor = new Color(1f, 0.82f, 0.25f);
+		static readonly Color scoreLossColor = new Color(0.45f, 0.78f, 1f);
+		/// <summary>
+		/// The colour each uid label had before its first tint, keyed by local seat. A seat that
+		/// was never tinted has no entry.
+		/// </summary>
+		readonly Dictionary<int, Color> scoreBaseColors = new Dictionary<int, Color>();
 
 		public PririRexFourFriendTableDeskVController(SSWYUIAsset asset) : base(asset)	//构造函数
 		{
@@ -146,7 +157,8 @@
 			base.SetUsername(dinfo);
 			// A negative seat skips all avatar work. A non-empty name loads the small head image,
 			// turns the owner marker on only for the owner's seat and shows the avatar. An empty
-			// name hides both the avatar and the uid label.
+			// name hides both the avatar and the uid label, and takes any score tint off that
+			// label.
 			if (dinfo.Nsite >= 0)
 			{
 				if (!string.IsNullOrEmpty(dinfo.Username))
@@ -163,6 +175,8 @@
 				{
 					_username[dinfo.Nsite].transform.Find("wxImg").gameObject.SetActive(false);
 					_username[dinfo.Nsite].transform.Find("uid").gameObject.SetActive(false);
+					// Hiding the label keeps its colour, so the next player would inherit the tint.
+					RestoreScoreColor(dinfo.Nsite);
 				}
 				SetChatIcon(dinfo);
 				return;
@@ -211,22 +225,28 @@
 				_username[i].transform.Find("uid").gameObject.SetActive (true);
 				if (site != null)
 				{
-					string sign = "+";
+					string sign = string.Empty;
 					if (site.getCurMoney() > 0)
 					{
 						sign = "+";
+						TintScore(i, scoreGainColor);
+					}
+					else if (site.getCurMoney() < 0)
+					{
+						TintScore(i, scoreLossColor);
 					}
 					else
 					{
-						sign = string.Empty;
+						RestoreScoreColor(i);
 					}
 					
-					// The score is formatted by SSWYUnitConvert, so the sign chosen above does
-					// not reach the label.
-					_username[i].transform.Find("uid").GetComponent<UILabel>().text = SSWYUnitConvert.GetFloatString (site.getCurMoney ());
+					// Only the plus is added here; a negative score relies on SSWYUnitConvert for
+					// its minus.
+					_username[i].transform.Find("uid").GetComponent<UILabel>().text = sign + SSWYUnitConvert.GetFloatString (site.getCurMoney ());
 				}
 				else
 				{
+					RestoreScoreColor(i);
 					_username[i].transform.Find("uid").GetComponent<UILabel>().text = string.Empty;
 				}
 			}
@@ -259,6 +279,30 @@
 			go.SetActive (false);
 		}
 		/// <summary>
+		/// Colours a seat's uid label. The label's own colour is remembered before the first tint
+		/// only, so a later tint is never mistaken for it.
+		/// </summary>
+		private void TintScore(int site, Color tint)
+		{
+			UILabel label = _username[site].transform.Find("uid").GetComponent<UILabel>();
+			if (!scoreBaseColors.ContainsKey(site))
+			{
+				scoreBaseColors[site] = label.color;
+			}
+			label.color = tint;
+		}
+		/// <summary>
+		/// Gives a seat's uid label its own colour back; does nothing if it was never tinted.
+		/// </summary>
+		private void RestoreScoreColor(int site)
+		{
+			Color baseColor;
+			if (scoreBaseColors.TryGetValue(site, out baseColor))
+			{
+				_username[site].transform.Find("uid").GetComponent<UILabel>().color = baseColor;
+			}
+		}
+		/// <summary>
 		/// Repeats the room number and base stake set in InitUI so they can be refreshed
 		/// later; skipped while the view is not built.
 		/// </summary>
